Loading the Canadian tax table trusts the binary ".txt.bin" copy too much. If that copy is truncated, has a different field layout, or holds more rows than its header announces, loadBinary either fails with error 208 or returns misread or incomplete rows. fileload then fails even when a good text file sits right beside it. A save that breaks halfway can also leave exactly such a damaged copy, newer than the text.

The binary copy should be checked before it is used. A bad copy should fall back to the text file and be rebuilt. A failed save should leave the previous copy in place.

Today fileload checks whether "<name>.txt.bin" exists and whether the text file's lastModified is smaller than the copy's. If so, it returns loadBinary(filename) directly. Nothing between that check and the return guards against a bad copy. Any RatingException from loadBinary reaches the caller of fileload, and through it load. A perfectly readable text file next to the broken copy is never used, and the broken copy is never replaced. This is the main gap: the binary file is only a speed-up, but a fault in it becomes a hard failure.

Inside loadBinary the type-code header is split on ',' and parsed into sizes. It is then used only for entries from index 4 onwards. The first four values of every row are always read as long, UTF, UTF, double, whatever the header says. Take a header of "04,04,03": sizes is {4,4,3} and numFields is 3. The loop still reads a long, two strings and a double per row, so the result is misaligned data or an EOFException wrapped as 208. A header of "02,04,04,03,09" is worse. Code 9 matches no case in the switch, so nothing is read for it, and every later row is shifted. The file decodes into garbage without any error.

The row count has the same weakness. A negative count makes the for loop run zero times and yields an empty collection as if that were valid. A count smaller than the actual number of rows returns the first rows and ignores the rest. Nothing checks that the stream ends where the header says it should.

On the writing side, saveBinary(c, filename) opens a FileOutputStream straight on the ".txt.bin" name. If the write fails partway, for example on a full disk, the half-written file stays behind with a fresh timestamp. That is newer than the text file, so the next fileload prefers it. This is how the damaged copies above can actually come about, so the writer needs fixing too.

My plan has three parts, all in service of making the binary copy safe to prefer. First, loadBinary validates what it reads. Second, fileload treats a rejected copy as stale and parses the text instead. Third, the file-based saveBinary writes to a temporary file and only moves it over the real name once the whole collection is written.

For validation I move the header parsing into a private readLayout method. It returns the sizes array as before, but it rejects the header when it has fewer than four entries, when any of the first four codes differ from {2,4,4,3}, or when a trailing code falls outside 0 to 4. Those are the only codes the skipping switch knows how to consume. The expected codes become a static array, and the string saveBinary writes becomes a constant beside it, so writer and reader cannot drift apart. The constant's value stays "02,04,04,03", so existing binary copies and the zip output remain byte for byte the same.

After readLong for the count, a negative value is rejected. After the row loop, input.read() must return -1. Otherwise there are bytes the header did not account for. A copy that ends early already raises an EOFException from the DataInputStream reads, and that is an IOException, so it is already wrapped as 208.

I raise every new rejection as a java.io.IOException with a descriptive message inside the existing try. The catch then wraps it as RatingException 208 with the cause attached, exactly like every other binary read failure. That keeps the one error code and message the file uses everywhere, and it only relies on a RatingException constructor the file already calls.

In fileload the direct return becomes a try around loadBinary. On a RatingException there are two cases. If the text file exists, control falls through to the normal text parse, and the existing block after it calls saveBinary to rebuild the copy. If src.exists() is false, there is nothing to fall back on, so the exception is rethrown. Simply falling through in that case would hit the FileNotFoundException branch and return an empty collection. load would then cache that as if the table were empty, which would hide the damage. With the rethrow, a missing text file plus a damaged copy still fails rather than returning an empty collection.

An alternative would be to have loadBinary itself detect damage and delete the file. I prefer to keep loadBinary a pure reader that reports failure, because it is public and callers may use it on files they do not want removed. Recovery belongs in fileload, the one place that knows a text source exists. I also considered comparing file sizes or storing a checksum. A checksum would change the stored layout, which saved data may depend on, and the structural checks catch the realistic cases without altering anything on disk.

For the atomic write, saveBinary(c, filename) builds the same ".txt.bin" name as before but opens "<name>.txt.bin.tmp". It hands a BufferedOutputStream on that file to saveBinary(c, os). That method closes the stream in its finally block, since it is not a ZipOutputStream, so the temporary file is closed before it is renamed. A new private replaceFile helper deletes the old copy and then calls renameTo. The delete comes first because renameTo does not overwrite on every platform. If either step fails, it throws an IOException, which becomes 208. A finally block removes the temporary file whenever the save did not complete, so a failed attempt leaves no ".tmp" behind. If the failure happens before the old copy is deleted, the old copy stays intact.

Callers will notice these effects. fileload now returns the text rows instead of throwing when the copy is damaged and the text exists. loadBinary now throws 208 for layouts, counts or trailing bytes it used to misread or accept silently. save with binary true and saveBinary by name briefly create a ".tmp" file next to the target. The ZipOutputStream overload and the text save are untouched. One edge case remains: if the rebuild after a fallback fails before the rename, the damaged copy stays. The "optional" catch in fileload then returns the text rows anyway, and the next load falls back again. That costs time but never correctness.

Tests should pin down several behaviours. A copy whose header is "04,04,03" or "02,04,04,03,09" is rejected by loadBinary with 208. With a good text file present, fileload returns the text rows and leaves a fresh, valid copy behind. A copy whose count is one less than its rows is rejected rather than returning short, and a negative count is rejected rather than returning empty. A damaged copy with no text file still makes fileload throw, not return empty. A normal saveBinary followed by loadBinary round-trips the collection and leaves no ".tmp" file. Finally, a binary written before this change still loads unchanged.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves the Canadian tax table, either from a '~'-delimited text file with a header row
  * or from a binary copy of it. load caches one collection per path. fileload prefers the
- * ".txt.bin" copy when it is newer than the text file. Otherwise it parses the text and then tries
- * to write the binary copy for the next run. saveBinary and loadBinary share one layout: a
- * type-code header, a row count, then per row a long, two UTF strings and a double. I/O failures
- * become RatingException 208.
+ * ".txt.bin" copy when it is newer than the text file and it passes loadBinary's checks; a damaged
+ * copy is ignored in favour of the text file when that exists. Otherwise it parses the text and
+ * then tries to write the binary copy for the next run. saveBinary and loadBinary share one
+ * layout: a type-code header, a row count, then per row a long, two UTF strings and a double.
+ * loadBinary rejects a header, row count or file length that does not fit that layout. A named
+ * binary save goes through a temporary file, so a failed save leaves the previous copy in place.
+ * I/O failures become RatingException 208.
  */
 namespace com.priravik.rate.ground.dao.file
 {
@@ -46,6 +49,13 @@
 		{
 		}
 		
+		/// <summary> Type-code header written at the start of every binary copy.</summary>
+		private const System.String BINARY_LAYOUT = "02,04,04,03";
+		
+		/// <summary> Type codes the first values of every binary row must have, in order: a long,
+		/// two UTF strings and a double. Must agree with BINARY_LAYOUT.</summary>
+		private static readonly int[] BINARY_FIELD_CODES = new int[]{2, 4, 4, 3};
+		
 		/// <summary> Load a CanadianTax collection from a flat file.</summary>
 		public virtual CanadianTaxCollection load()
 		{
@@ -99,7 +109,21 @@
 					// case an existing .bin counts as newer and is loaded. When the text file is
 					// edited after the .bin, it is parsed again instead.
 					if (src.lastModified() < dest.lastModified())
-						return loadBinary(filename);
+					{
+						try
+						{
+							return loadBinary(filename);
+						}
+						catch (RatingException)
+						{
+							// A damaged or foreign .bin is only a copy. When the text file is
+							// there, it is parsed below and the copy is written again. Without the
+							// text file there is nothing to fall back on, so the error stands
+							// rather than an empty collection being returned and cached.
+							if (!src.exists())
+								throw ;
+						}
+					}
 				}
 			}
 			
@@ -258,6 +282,8 @@
 		/// </summary>
 		public virtual void saveBinary(CanadianTaxCollection c, System.String filename)
 		{
+			java.io.File temp = null;
+			bool written = false;
 			try
 			{
 				if (!filename.ToLower().EndsWith(".txt"))
@@ -265,13 +291,36 @@
 				// Adds ".bin" after the ".txt" normalization above, for example "canadian_tax"
 				// becomes "canadian_tax.txt.bin", matching what loadBinary opens.
 				filename = filename + ".bin";
-				java.io.BufferedOutputStream output = new java.io.BufferedOutputStream(new java.io.FileOutputStream(filename));
+				// The rows are written to "<name>.txt.bin.tmp" first. A save that fails part way
+				// therefore never leaves a truncated .bin that is newer than the text file.
+				temp = new java.io.File(filename + ".tmp");
+				java.io.BufferedOutputStream output = new java.io.BufferedOutputStream(new java.io.FileOutputStream(temp));
+				// saveBinary closes this stream, so the temporary file is complete and closed
+				// before it is moved into place.
 				saveBinary(c, output);
+				replaceFile(temp, new java.io.File(filename));
+				written = true;
 			}
 			catch (java.io.IOException ioe)
 			{
 				throw new RatingException(208, "Unable to access Ground data", ioe);
 			}
+			finally
+			{
+				// A save that did not complete leaves no temporary file behind.
+				if (!written && temp != null && temp.exists())
+					temp.delete();
+			}
+		}
+		
+		/// <summary> Moves a completely written temporary file over the binary copy.</summary>
+		private void replaceFile(java.io.File temp, java.io.File dest)
+		{
+			// renameTo does not overwrite on every platform, so the old copy is removed first.
+			if (dest.exists() && !dest.delete())
+				throw new java.io.IOException("Unable to replace " + dest.getPath());
+			if (!temp.renameTo(dest))
+				throw new java.io.IOException("Unable to rename " + temp.getPath() + " to " + dest.getPath());
 		}
 		
 		/// <summary> Save a CanadianTaxCollection to a flat file.
@@ -282,9 +331,10 @@
 			try
 			{
 				output = new java.io.DataOutputStream(os);
-				// Type codes for each value in a row, read by loadBinary's switch: 02 long, 04 UTF
-				// string, 04 UTF string, 03 double, which matches the four writes below.
-				output.writeUTF("02,04,04,03");
+				// Type codes for each value in a row, checked by loadBinary against
+				// BINARY_FIELD_CODES: 02 long, 04 UTF string, 04 UTF string, 03 double, which
+				// matches the four writes below.
+				output.writeUTF(BINARY_LAYOUT);
 				// The row count comes before the rows, so the reader knows how many to read.
 				output.writeLong((long) c.size());
 				java.util.Iterator iter = c.iterator();
@@ -336,17 +386,18 @@
 				filename = filename + ".bin";
 				input = new java.io.DataInputStream(new java.io.BufferedInputStream(new java.io.FileInputStream(filename)));
 				
-				// The header is split on ',' and each entry is parsed as an int. "02,04,04,03"
-				// gives sizes {2,4,4,3} and numFields 4.
-				System.String[] sizeStr = com.priravik.rate.util.Text.split(input.readUTF(), ',');
-				int numFields = sizeStr.Length;
-				int[] sizes = new int[numFields];
-				for (int i = 0; i < numFields; i++)
-					sizes[i] = com.priravik.rate.util.Text.parseInt(sizeStr[i]);
+				// The header names the type code of every value in a row. readLayout rejects a
+				// header whose leading codes do not match what this class writes, or that carries
+				// a code the reader cannot skip, before any row is decoded.
+				int[] sizes = readLayout(input.readUTF());
+				int numFields = sizes.Length;
 				
 				// The row count written by saveBinary bounds the loop, so exactly that many rows
-				// are read.
+				// are read. A negative count cannot come from saveBinary and marks the file as
+				// damaged.
 				long numRows = input.readLong();
+				if (numRows < 0)
+					throw new java.io.IOException("Binary row count " + numRows + " is negative");
 				for (long k = 0; k < numRows; k++)
 				{
 					CanadianTax o = new CanadianTax();
@@ -381,6 +432,12 @@
 					}
 					c.add(o);
 				}
+				
+				// The announced rows must account for the whole file. Leftover bytes mean the
+				// count or the layout does not match the data, so the rows read so far cannot be
+				// trusted.
+				if (input.read() != -1)
+					throw new java.io.IOException("Binary file has data after the " + numRows + " rows its header announces");
 			}
 			catch (java.io.IOException ioe)
 			{
@@ -404,5 +461,36 @@
 			// instead of returning a partial collection.
 			return c;
 		}
+		
+		/// <summary> Parses the type-code header of a binary copy and checks it against the layout
+		/// saveBinary writes.</summary>
+		private int[] readLayout(System.String header)
+		{
+			// The header is split on ',' and each entry is parsed as an int. "02,04,04,03"
+			// gives sizes {2,4,4,3}.
+			System.String[] sizeStr = com.priravik.rate.util.Text.split(header, ',');
+			int numFields = sizeStr.Length;
+			int[] sizes = new int[numFields];
+			for (int i = 0; i < numFields; i++)
+				sizes[i] = com.priravik.rate.util.Text.parseInt(sizeStr[i]);
+			
+			// The first values of every row are always read as long, string, string, double, so
+			// the header must begin with exactly those codes.
+			if (numFields < BINARY_FIELD_CODES.Length)
+				throw new java.io.IOException("Binary header lists " + numFields + " fields, expected at least " + BINARY_FIELD_CODES.Length);
+			for (int i = 0; i < numFields; i++)
+			{
+				if (i < BINARY_FIELD_CODES.Length)
+				{
+					if (sizes[i] != BINARY_FIELD_CODES[i])
+						throw new java.io.IOException("Binary header field " + i + " has type code " + sizes[i] + ", expected " + BINARY_FIELD_CODES[i]);
+				}
+				// Trailing fields are skipped by type code. An unknown code would be skipped
+				// without reading anything, and every later value would be misread.
+				else if (sizes[i] < 0 || sizes[i] > 4)
+					throw new java.io.IOException("Binary header field " + i + " has unknown type code " + sizes[i]);
+			}
+			return sizes;
+		}
 	}
 }
